The export options hand the `--fields` selection to export code only as a plain sequence. To decide whether a column belongs in the output, that code has to walk the whole sequence, once per column and often once per row. It also has to apply the "all columns" default itself. On wide datasets with long field lists this is needless repeated work on the hottest loop of an export.

The options should answer "is this column selected?" in constant time and apply the documented all-columns default consistently. `Fields` must keep returning the same names in the same order.

Today the constructor stores whatever `IEnumerable<string>` it receives for `fields` straight into `_fields`, and the `Fields` getter returns that reference untouched. The doc comment on `Fields` says outright that nothing here supplies a column list when `--fields` is omitted. It also says the all-columns default from the help text is left to whatever reads the property. So every consumer that wants to know whether a given column should be written has one option. It must enumerate `Fields`, usually through a `Contains` call, and separately check whether the sequence is empty.

That check sits on the hot path of every file export. The csv, geojson, tab and other verbs all derive from this class, and their writers probably filter columns per feature or per row. With k selected fields and c columns, each row costs on the order of c times k string comparisons plus an enumerator allocation per lookup. Because the stored value is only typed as `IEnumerable<string>`, nothing guarantees it is even a materialised collection. A deferred sequence would be re-evaluated on every pass.

The options object is immutable and built once per run, so the natural fix is to do the work once in the constructor. I copy the incoming names into a `List<string>` and keep it behind an `IReadOnlyList<string>` field. `Fields` still returns the names in their original order, duplicates included. I also build a `HashSet<string>` over the same names. Export code gets a way to ask about a single column, `IncludesField`, which costs one hash lookup. It also gets `HasFieldSelection`, which says whether any selection was made at all.

I considered leaving `_fields` as it is and only adding the set. Materialising the list is what guarantees that `Fields` and the lookup agree, and that repeated enumeration of `Fields` costs nothing beyond walking a list. `List<string>` and `HashSet<string>` both live in `System.Collections.Generic`, the same namespace `IEnumerable<string>` already comes from here, so no new import is needed. I avoid a LINQ `ToArray` for the same reason.

The comparer matters for behaviour. A caller doing `Fields.Contains(name)` today gets default string equality, which is ordinal and case-sensitive. I build the set with `StringComparer.Ordinal` so the new answer is exactly the old one. A case-insensitive set would look friendlier, but it would quietly change which columns get exported for datasets whose names differ only in case. That is not something a performance change should decide.

The all-columns default moves into one place. `IncludesField` returns true when the lookup is empty, and otherwise reports membership. When `--fields` is omitted the parser most likely supplies an empty sequence. A direct constructor call might pass null, and I treat that the same way. In that case `_fields` stays null, so `Fields` returns exactly what it returns today, and the lookup is an empty set, so every column counts as included. The comment on `Fields` currently claims the default is left entirely to readers, so I rewrite it to say where the default is now applied. The file header says the constructor "stores" the eight export values, which would no longer be the whole story for the field list, so I mend that sentence too.

Two examples. With `--fields NAME STATUS`, the present code leaves consumers iterating a two-element sequence for every column check. Under the new lines `IncludesField("STATUS")` is true, `IncludesField("status")` is false, `IncludesField("_id")` is false, and `HasFieldSelection` is true, each decided by one hash lookup. With `--fields` omitted, `Fields` is still empty, `HasFieldSelection` is false, and `IncludesField("_id")` is true, matching the "(Default: all columns)" help text.

Some edge cases. Duplicate names on the command line stay duplicated in `Fields` but collapse in the set, and membership is unaffected. `IncludesField(null)` does not throw, because `HashSet<string>.Contains` accepts null. It returns true with no selection and false otherwise. `IncludesField` deliberately knows nothing about `ExcludeSysFields`. Mixing the two would make the method's meaning depend on two switches at once, and the system-field rule belongs to whatever code already applies it.

The public surface stays compatible. The constructor signature is unchanged, so the subclasses in the command-line helpers and the parser's constructor binding keep working. `Fields` keeps its `IEnumerable<string>` type and its `[Option]` attribute, so `IFileExportOptions` is still satisfied. The new property and method carry no `[Option]` attribute, so the parser should ignore them when it builds its specifications. `HasFieldSelection` is get-only, which keeps the type immutable as the parser expects.

Nothing outside this class has to change for the gain to exist. The export writers should probably switch their per-column checks to `IncludesField`, but that is their own follow-up. Until they do, they simply get the cheaper repeated enumeration of a materialised list.

A test should pin down several things. `Fields` preserves order and duplicates for a given input. `IncludesField` is ordinal: an exact name is included and a case variant is not. An empty or null field list makes `IncludesField` true for arbitrary names and `HasFieldSelection` false. A non-empty list makes `HasFieldSelection` true and excludes unlisted names. It is also worth asserting that a parsed `csvexport` command with and without `--fields` still binds, since that covers the parser's handling of the extra members.

@@ -1,8 +1,9 @@
 /*
  * Adds dataset selection, a field list, attachment, system-field, history and list-value settings
  * on top of BaseCommandLineOptions. It exposes them through IFileExportOptions so export code can
- * read them without knowing the concrete verb. The constructor stores the eight export values and
- * hands the rest to the base constructor unchanged.
+ * read them without knowing the concrete verb. The constructor stores the eight export values, copies
+ * the field list once and builds a lookup over it so per-column checks during an export stay cheap,
+ * and hands the rest to the base constructor unchanged.
  */
 using CommandLine;
 
@@ -23,7 +24,12 @@
         excludeLogFile, logFolder, beta)
     {
         _dataset = dataset;
-        _fields = fields;
+        // Materialise the selection once; the parser may hand over any sequence and export code
+        // would otherwise walk it again for every column it checks.
+        _fields = fields == null ? null : new List<string>(fields);
+        _fieldLookup = _fields == null
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : new HashSet<string>(_fields, StringComparer.Ordinal);
         _documents = documents;
         _photos = photos;
         _excludePhotoFooter = excludePhotoFooter;
@@ -42,13 +48,35 @@
     }
 
     /// <summary>
-    /// Nothing here supplies a column list when --fields is omitted. The all-columns default in the
-    /// help text is left to whatever reads this property.
+    /// Nothing here supplies a column list when --fields is omitted, so this property then yields
+    /// whatever the parser passed (normally an empty sequence). The all-columns default in the help
+    /// text is applied by IncludesField and HasFieldSelection, not by this property.
     /// </summary>
     [Option("fields", Required = false, HelpText = "(Default: all columns) Fields to export.")]
     public IEnumerable<string> Fields
     {
         get => _fields;
+    }
+
+    /// <summary>
+    /// True when --fields names at least one column. When false, every column is exported, which is
+    /// the default the help text promises.
+    /// </summary>
+    public bool HasFieldSelection
+    {
+        get => _fieldLookup.Count > 0;
+    }
+
+    /// <summary>
+    /// Answers whether a column belongs in the export without walking Fields. The lookup is built
+    /// once in the constructor, so export code can call this for every column of every row at
+    /// constant cost. Names are compared ordinally, exactly as a plain Contains on Fields would.
+    /// When no fields were selected every column is included. System fields are not considered
+    /// here; ExcludeSysFields still governs those.
+    /// </summary>
+    public bool IncludesField(string fieldName)
+    {
+        return _fieldLookup.Count == 0 || _fieldLookup.Contains(fieldName);
     }
 
     [Option("documents", Required = false, HelpText = "Include documents?")]
@@ -98,7 +126,8 @@
     }
 
     private readonly string _dataset;
-    private readonly IEnumerable<string> _fields;
+    private readonly IReadOnlyList<string> _fields;
+    private readonly HashSet<string> _fieldLookup;
     private readonly bool _documents;
     private readonly bool _photos;
     private readonly bool _excludePhotoFooter;
